The bridge to Telverel Races is all-or-nothing. It needs about a dozen members of the other mod's hook class. If any one required member is missing or has a different signature, nothing links at all, usually because the other mod is a slightly different version. Race trees, portraits, summaries and every race-power talent then go dark over a single absent method. The bridge should link whatever it can. Only the features whose member is missing should stay inert. The log should name exactly which members could not be bound, so players know what an update would restore.

Connect finds OriginalRaces.TalentHooks and writes Talents.V into its Value field. It then binds each required member with Delegate.CreateDelegate and hooks the PowerUsed event, setting Connected only at the very end. The accessors for the required members test Connected alone. When a required method such as MediumArmor is absent, HarmonyLib.AccessTools.Method returns null and Delegate.CreateDelegate throws on the null method. A missing Value field or PowerUsed event fails the same way, as a null dereference. All of these land in the single catch, which logs "Could not link with Telverel Races: " plus the exception message, and Connected stays false.

Take a concrete case. A Races build has everything except MediumArmor. Today the catch fires, so Raging reads false, Adrenaline reads 0 and AdrenalineMax reads 60. Pieces(p, "heavy") returns 0 and Summary(race) returns null, which makes the talent menu fall back to the bare race name. PowerUsed never fires. In other words, one absent armour helper disables the whole integration. With the new lines, Connected becomes true and only the medium-armour delegate stays null. MediumArmor(p) returns 0, everything else returns live values, and a warning names MediumArmor.

The root cause is that binding failures are exceptions, and the only handler sits around the whole Connect body. The optional trio (Portrait, Summary, PowerInfo) already show the gentler pattern: look the method up, bind it only when it exists, and let the accessor check the delegate for null. I want that same tolerance for every member. The one difference is that required members get recorded when they fail, so the log can tell the player what is inactive.

I could wrap each CreateDelegate call in its own try/catch, but that is eleven near-identical blocks. Instead I use Delegate.CreateDelegate with throwOnBindFailure set to false, which returns null on a signature mismatch instead of throwing. I route every binding through one small generic helper that takes the MethodInfo, a display name and the list of missing names. A null MethodInfo or a null delegate adds the name to the list, unless the list itself is null, which is how the optional members opt out of being reported. The generic parameter is the delegate type constrained to class, and the result is cast with as, so I need no newer language feature. Two thin wrappers sit on top: one feeds it AccessTools.PropertyGetter and the other AccessTools.Method. The existing Getter keeps its name but now takes the delegate type and the list.

The Adrenaline setter currently builds a lambda over the PropertyInfo. If the property has no setter, the lambda would throw on first use, not at Connect, which is worse than failing early. I bind AccessTools.PropertySetter through the same helper and report it as "Adrenaline (set)". That makes the setter a bound delegate like the getters, so the comment saying it goes through reflection on every call becomes false and goes away.

The Value field gets an explicit check: it must exist and its FieldType must be Func<string, float>. Otherwise "Value" is recorded and Races simply never sees our talent values. The event gets the same treatment: GetEvent may return null, and its EventHandlerType must be Action<string, Vector3> before AddEventHandler is called. If either check fails, "PowerUsed" goes on the list and our event never fires, which is harmless because subscribers just wait. The forwarding lambda and its late-subscriber behaviour stay as they are.

Connected changes meaning slightly. It becomes true once the hook type has been found and Connect has run to its end, no longer only when every member bound. It is still assigned last, so an unexpected exception, such as an ambiguous overload from AccessTools.Method, still leaves it false through the unchanged catch. I have to fix the doc comments that say any earlier failure leaves the bridge unlinked, the one saying delegates may be partly assigned after a failed Connect, and the file header that says accessors only check Connected.

Every accessor now tests its own delegate as well as Connected and returns the same neutral value as before when the delegate is null. Raging and PowerActive return false, Pieces returns 0, MediumArmor and Adrenaline return 0, and AdrenalineMax returns 60. The Adrenaline setter ignores writes. Portrait, Summary and PowerInfo already did this, so they stay unchanged. One small change for those three: a method that exists with the wrong signature used to abort the whole link, and now it just leaves that one delegate null.

Logging splits in two. With no missing names, the existing "Linked with Telverel Races" info line appears unchanged. Otherwise a warning says the link happened but lists the missing members, joined by commas, and asks the player to update. The older-than-1.4.0 warning for a missing type and the error for an unexpected exception keep their exact texts.

I need System.Collections.Generic for the list and System.Reflection for MethodInfo and BindingFlags. With the latter imported, the event lookup can drop its fully qualified names. Nothing callers use changes name or signature. PowerUsed, Connect and all the accessors keep their shapes, and with a complete Races build every accessor returns exactly what it returns today.

A test should build a fake TalentHooks with everything present and check that the info line is logged and all accessors pass through. A second fake without MediumArmor should leave Connected true, make MediumArmor return 0 while Raging and Pieces still forward, and log a warning containing MediumArmor. A third fake with PowerInfo taking the wrong parameter type should link cleanly and have PowerInfo return null without warning. A fourth with no PowerUsed event should link and report it. Finally, a fake whose Adrenaline property has no setter should ignore writes while the getter still reads.

@@ -1,11 +1,14 @@
 /*
  * Connects to another mod at runtime by reflection, so this code needs no compile-time reference
  * to it. Connect looks up OriginalRaces.TalentHooks, gives it Talents.V, binds delegates to its
- * members and forwards its PowerUsed event. Every accessor checks Connected and returns a neutral
- * value (false, 0, 60 or null) when not linked. Connect must run before the accessors return live
- * data.
+ * members and forwards its PowerUsed event. Members it lacks are skipped and named in the log
+ * instead of aborting the link. Every accessor checks Connected and its own delegate and returns a
+ * neutral value (false, 0, 60 or null) when not linked or when that member could not be bound.
+ * Connect must run before the accessors return live data.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace RentaZa
@@ -17,8 +20,8 @@
     internal static class RacesBridge
     {
         /// <summary>
-        /// Set only as the last step of Connect, so any earlier failure leaves the bridge reporting
-        /// as unlinked.
+        /// Set as the last step of Connect once the hook type has been found. Members the other mod
+        /// lacks do not clear it; an unexpected exception still leaves the bridge unlinked.
         /// </summary>
         internal static bool Connected;
         /// <summary>
@@ -28,8 +31,8 @@
         internal static event Action<string, Vector3> PowerUsed;
 
         /// <summary>
-        /// Bound in Connect. They may be partly assigned after a failed Connect, which is why every
-        /// accessor checks Connected first.
+        /// Bound in Connect. Any of them stays null when the other mod lacks the member or its
+        /// signature differs, which is why every accessor checks both Connected and its delegate.
         /// </summary>
         private static Func<bool> raging;
         private static Func<float> adrGet;
@@ -40,10 +43,6 @@
         private static Func<Player, string, int> pieces;
         private static Func<Player, float> mediumArmor;
         private static Func<ItemDrop.ItemData, bool> isRaw;
-        /// <summary>
-        /// The last three delegates are optional and stay null if the other mod lacks those
-        /// methods.
-        /// </summary>
         private static Func<string, Texture2D> portrait;
         private static Func<string, string> summary;
         private static Func<string, string> powerInfo;
@@ -55,33 +54,35 @@
                 var t = HarmonyLib.AccessTools.TypeByName("OriginalRaces.TalentHooks");
                 // Returning here leaves Connected false, so every accessor stays inert.
                 if (t == null) { Plugin.Log.LogWarning("Telverel Races is older than 1.4.0: race-power talents are inactive. Update Telverel Races."); return; }
+                // Names of required members that could not be bound; their accessors stay inert
+                // while the rest of the bridge works.
+                var missing = new List<string>();
                 // Gives Telverel Races a way to read talent values from this mod.
-                HarmonyLib.AccessTools.Field(t, "Value").SetValue(null, new Func<string, float>(Talents.V));
-                raging = Getter<bool>(t, "Raging");
-                adrGet = Getter<float>(t, "Adrenaline");
-                adrMax = Getter<float>(t, "AdrenalineMax");
-                var adrProp = HarmonyLib.AccessTools.Property(t, "Adrenaline");
-                // The setter goes through reflection on every call, unlike the getters, which are
-                // bound delegates.
-                adrSet = v => adrProp.SetValue(null, v);
-                // CreateDelegate throws if a required method is missing or its signature differs,
-                // and the catch below then leaves Connected false.
-                extendRage = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), HarmonyLib.AccessTools.Method(t, "ExtendRage"));
-                powerActive = (Func<Player, string, bool>)Delegate.CreateDelegate(typeof(Func<Player, string, bool>), HarmonyLib.AccessTools.Method(t, "PowerActive"));
-                pieces = (Func<Player, string, int>)Delegate.CreateDelegate(typeof(Func<Player, string, int>), HarmonyLib.AccessTools.Method(t, "Pieces"));
-                mediumArmor = (Func<Player, float>)Delegate.CreateDelegate(typeof(Func<Player, float>), HarmonyLib.AccessTools.Method(t, "MediumArmor"));
-                isRaw = (Func<ItemDrop.ItemData, bool>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, bool>), HarmonyLib.AccessTools.Method(t, "IsRawFood"));
-                var portraitM = HarmonyLib.AccessTools.Method(t, "Portrait");
-                if (portraitM != null) portrait = (Func<string, Texture2D>)Delegate.CreateDelegate(typeof(Func<string, Texture2D>), portraitM);
-                var summaryM = HarmonyLib.AccessTools.Method(t, "Summary");
-                if (summaryM != null) summary = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), summaryM);
-                var powerInfoM = HarmonyLib.AccessTools.Method(t, "PowerInfo");
-                if (powerInfoM != null) powerInfo = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), powerInfoM);
+                var valueF = HarmonyLib.AccessTools.Field(t, "Value");
+                if (valueF != null && valueF.FieldType == typeof(Func<string, float>)) valueF.SetValue(null, new Func<string, float>(Talents.V));
+                else missing.Add("Value");
+                raging = Getter<Func<bool>>(t, "Raging", missing);
+                adrGet = Getter<Func<float>>(t, "Adrenaline", missing);
+                adrMax = Getter<Func<float>>(t, "AdrenalineMax", missing);
+                adrSet = Bind<Action<float>>(HarmonyLib.AccessTools.PropertySetter(t, "Adrenaline"), "Adrenaline (set)", missing);
+                extendRage = Method<Action<float>>(t, "ExtendRage", missing);
+                powerActive = Method<Func<Player, string, bool>>(t, "PowerActive", missing);
+                pieces = Method<Func<Player, string, int>>(t, "Pieces", missing);
+                mediumArmor = Method<Func<Player, float>>(t, "MediumArmor", missing);
+                isRaw = Method<Func<ItemDrop.ItemData, bool>>(t, "IsRawFood", missing);
+                // Optional members: older versions lack them, so their absence is not reported.
+                portrait = Method<Func<string, Texture2D>>(t, "Portrait", null);
+                summary = Method<Func<string, string>>(t, "Summary", null);
+                powerInfo = Method<Func<string, string>>(t, "PowerInfo", null);
+                var powerUsedE = t.GetEvent("PowerUsed", BindingFlags.Static | BindingFlags.Public);
                 // The forwarding lambda reads PowerUsed when the event fires, so handlers added
                 // later still receive it.
-                t.GetEvent("PowerUsed", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).AddEventHandler(null, new Action<string, Vector3>((p, at) => PowerUsed?.Invoke(p, at)));
+                if (powerUsedE != null && powerUsedE.EventHandlerType == typeof(Action<string, Vector3>))
+                    powerUsedE.AddEventHandler(null, new Action<string, Vector3>((p, at) => PowerUsed?.Invoke(p, at)));
+                else missing.Add("PowerUsed");
                 Connected = true;
-                Plugin.Log.LogInfo("Linked with Telverel Races: race trees and race-power talents are active.");
+                if (missing.Count == 0) Plugin.Log.LogInfo("Linked with Telverel Races: race trees and race-power talents are active.");
+                else Plugin.Log.LogWarning($"Linked with Telverel Races, but it lacks {string.Join(", ", missing)}: talents relying on them are inactive. Update Telverel Races.");
             }
             catch (Exception e) { Plugin.Log.LogError($"Could not link with Telverel Races: {e.Message}"); }
         }
@@ -89,25 +90,44 @@
         /// <summary>
         /// Binds a static property getter to a typed delegate so later reads avoid reflection.
         /// </summary>
-        private static Func<T> Getter<T>(Type t, string prop)
+        private static T Getter<T>(Type t, string prop, List<string> missing) where T : class
         {
-            return (Func<T>)Delegate.CreateDelegate(typeof(Func<T>), HarmonyLib.AccessTools.PropertyGetter(t, prop));
+            return Bind<T>(HarmonyLib.AccessTools.PropertyGetter(t, prop), prop, missing);
         }
 
-        internal static bool Raging => Connected && raging();
         /// <summary>
-        /// Writes are ignored while unlinked.
+        /// Binds a static method by name to a typed delegate.
         /// </summary>
-        internal static float Adrenaline { get => Connected ? adrGet() : 0f; set { if (Connected) adrSet(value); } }
+        private static T Method<T>(Type t, string name, List<string> missing) where T : class
+        {
+            return Bind<T>(HarmonyLib.AccessTools.Method(t, name), name, missing);
+        }
+
         /// <summary>
-        /// Falls back to 60 when unlinked, even though Adrenaline reads 0 in that case.
+        /// Returns null instead of throwing when the member is absent or its signature does not
+        /// match, and records its name in missing unless missing is null.
         /// </summary>
-        internal static float AdrenalineMax => Connected ? adrMax() : 60f;
-        internal static void ExtendRage(float s) { if (Connected) extendRage(s); }
-        internal static bool PowerActive(Player p, string power) => Connected && powerActive(p, power);
-        internal static int Pieces(Player p, string armorClass) => Connected ? pieces(p, armorClass) : 0;
-        internal static float MediumArmor(Player p) => Connected ? mediumArmor(p) : 0f;
-        internal static bool IsRawFood(ItemDrop.ItemData item) => Connected && isRaw(item);
+        private static T Bind<T>(MethodInfo m, string name, List<string> missing) where T : class
+        {
+            var d = m == null ? null : Delegate.CreateDelegate(typeof(T), m, false) as T;
+            if (d == null) missing?.Add(name);
+            return d;
+        }
+
+        internal static bool Raging => Connected && raging != null && raging();
+        /// <summary>
+        /// Writes are ignored while unlinked or when the other mod offers no setter.
+        /// </summary>
+        internal static float Adrenaline { get => Connected && adrGet != null ? adrGet() : 0f; set { if (Connected && adrSet != null) adrSet(value); } }
+        /// <summary>
+        /// Falls back to 60 when unlinked or unbound, even though Adrenaline reads 0 in that case.
+        /// </summary>
+        internal static float AdrenalineMax => Connected && adrMax != null ? adrMax() : 60f;
+        internal static void ExtendRage(float s) { if (Connected && extendRage != null) extendRage(s); }
+        internal static bool PowerActive(Player p, string power) => Connected && powerActive != null && powerActive(p, power);
+        internal static int Pieces(Player p, string armorClass) => Connected && pieces != null ? pieces(p, armorClass) : 0;
+        internal static float MediumArmor(Player p) => Connected && mediumArmor != null ? mediumArmor(p) : 0f;
+        internal static bool IsRawFood(ItemDrop.ItemData item) => Connected && isRaw != null && isRaw(item);
         /// <summary>
         /// A null race, or a method the other mod lacks, returns null without calling into it.
         /// </summary>
